The demo's log box only ever grows while polling runs. The only way to empty it is to select the text and delete it by hand. Add a button next to Start and Stop that empties the log, so a fresh polling session can be read on its own.

The form has a RichTextBox, rtxtbLog, anchored on all four sides, and two bottom-left buttons. btnStartPolling sits at (65, 259) with size 87×24, so it covers x 65–152. btnStopPolling sits at (189, 260) with size 82×23, covering x 189–271. The NETO control's Progress, ProtocolMessage and ShowPoll events are wired up. Their handlers in the other half of the partial class probably append to rtxtbLog. Nothing in the form ever empties that box, so one start/stop cycle's output runs straight into the next.

The simplest fix that fits the form is a third button whose Click handler calls rtxtbLog.Clear(). The client area is 334 wide and the log's right edge is at 12 + 310 = 322. That leaves x 271–322 free to the right of Stop. A 45×24 button at (277, 259) ends exactly at 322, lining up with the log. I anchor it Bottom|Right rather than Bottom|Left like the other two, so it stays under the log's right edge when the form is widened.

I keep the handler in this partial file, next to the field, so the feature is self-contained and the form's constructor and the existing handlers stay as they are. A form that throws the log away on Start was the other option. It would surprise anyone who wants to compare runs, and it would change what Start does today.

Clearing does not touch polling. If polling is running, new Progress or ProtocolMessage lines simply start appending to the empty box again. The form has no MinimumSize. If a user shrinks the window far enough, the right-anchored Clear button can slide over Stop, which is the same kind of crowding the existing layout already allows. Constructing MainForm still works as before, since only a field, a handler and a control are added. A test can create the form, put some text into the log, perform a click on the Clear button, and assert that the log's Text is empty. It can also check that the Controls collection now holds four controls.

@@ -13,6 +13,12 @@
     private Button btnStartPolling;
     private RichTextBox rtxtbLog;
     private Button btnStopPolling;
+    private Button btnClearLog;
+
+    private void btnClearLog_Click(object sender, EventArgs e)
+    {
+      this.rtxtbLog.Clear();
+    }
 
     /// <summary>
     /// Clean up any resources being used.
@@ -73,9 +79,21 @@
       this.aNetoControl.Progress += new NETOLib.ProgressEventHandler(this.aNetoControl_Progress);
       this.aNetoControl.ProtocolMessage += new NETOLib.ProtocolMessageEventHandler(this.aNetoControl_ProtocolMessage);
       this.aNetoControl.ShowPoll += new NETOLib.ShowPollEventHandler(this.aNetoControl_ShowPoll);
+      this.btnClearLog = new Button();
+      this.btnClearLog.Anchor = (
+        (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)
+        );
+      this.btnClearLog.Location = new Point(277, 259);
+      this.btnClearLog.Name = "btnClearLog";
+      this.btnClearLog.Size = new Size(45, 24);
+      this.btnClearLog.TabIndex = 4;
+      this.btnClearLog.Text = "Clear";
+      this.btnClearLog.UseVisualStyleBackColor = true;
+      this.btnClearLog.Click += new EventHandler(this.btnClearLog_Click);
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new Size(334, 295);
+      this.Controls.Add(this.btnClearLog);
       this.Controls.Add(this.btnStopPolling);
       this.Controls.Add(this.rtxtbLog);
       this.Controls.Add(this.btnStartPolling);
